The boss shock-wave effect can stay in the scene for good. Its countdown only ends when the remaining time drops below zero, so landing on exactly zero leaves the effect alive and never updated again. A speed of zero or less also gives a lifetime that never runs out, and KillSoon can lengthen the life of an effect that was about to vanish. Every shock wave should go away once its time is up. With a speed of zero or less it should last the normal three seconds, and KillSoon should only ever shorten the wait. Lifetimes for positive speeds stay as they are.

The effect's life is one float, avs, which EntryDirect sets to 3 divided by speed and UpdateEnemy counts down while the state is AI_STATE_ACCEL1. The work is guarded twice: the outer test wants avs above zero before subtracting dt, and the inner test wants avs strictly below zero before destroying m_Object. Between those two conditions sits the value zero, which satisfies neither.

If a subtraction lands on exactly zero, the inner test fails on that frame and the outer test fails on every frame after it. The state stays at AI_STATE_ACCEL1, nothing touches avs again, and the clone remains under its parent. Only a KillSoon call, which writes a fresh positive value, would get it moving again.

That is rare with uneven frame times but easy to reach with even ones. Take speed 1.5 and a steady dt of 0.25. The lifetime is 2, and both numbers are exact in binary, so after eight updates avs is exactly 0. Under the present lines the eighth update does not destroy anything and the ninth skips the block altogether. With an inclusive comparison the eighth update removes the effect, which is when two seconds have passed.

The same outer guard hides a second way to get stuck. A speed of 0 makes the float division give positive infinity, and infinity minus dt is still infinity, so the countdown never ends. A speed of -1 gives -3, which the outer test rejects from the very first update. The existing summary says speed must be nonzero, but it does not warn about negative values, and the cost of getting it wrong is an object that is never cleaned up.

The boss behaviour passes a value called ringSpeed into this parameter. I don't know its range, and it is probably always positive in practice, so I treat this as closing a gap in the lifetime rule. It is not the likeliest cause of a lingering effect. The zero landing needs no odd argument at all, so it matters more.

For speeds that are not positive I want a finite and predictable life. DEFAULT_LIFE is already declared as 3.0f, the same figure the division spells out as a literal, so it can serve as both the numerator and the fallback. I considered using the magnitude of a negative speed, but zero would still need its own answer, and one rule for everything that is not positive is easier to remember. Testing for speed above zero also sends a NaN to the fallback, because that comparison is false for NaN. Throwing on a bad speed would turn a cosmetic slip into a broken attack, so I leave that out.

In UpdateEnemy I drop the outer guard and don't merely widen the inner one. While the state is AI_STATE_ACCEL1 there is a live effect, and any remaining time at or below zero means it is due to go. With the guard kept, a lifetime that starts at zero, which an infinite speed would give, would still be skipped. Subtracting first and then testing for zero or less covers every starting value. A paused game with dt of 0 behaves as before, since a positive avs stays positive.

KillSoon has a smaller fault of the same family. It writes 0.001 unconditionally, so a call made with 0.0004 left pushes the end further away. If the next frame takes 0.0005, the present code is left with about 0.0005 and keeps the effect for another frame, whereas leaving the 0.0004 alone lets that frame finish it. The method is there to bring the end closer, so it should write only when more than that sliver remains. An infinite remainder would also be cut down correctly by that comparison.

The guard has a tidy side effect after teardown. avs is 0 by then, so a late KillSoon leaves it at 0, where today it puts a positive number back on a finished instance. Within UpdateEnemy that makes no difference, because the state is AI_STATE_NONE. The existing wait for a following update also stays: KillSoon does not destroy anything itself, so a caller that still holds the object during that frame is not surprised.

I move the teardown into its own private method so that the countdown reads as one decision and one action. It does what the block does now: zero avs, destroy m_Object, clear m_Object and m_ObjControl, and set AI_STATE_NONE. I also clear m_AnimObj there, since it is found among the transforms of the clone and has no meaning once that clone is gone. I don't destroy a previous m_Object at the start of EntryDirect, because the base constructor also receives a GameObject and may keep it in that field, and destroying the wrong object would be far worse than a leak.

The comments have to follow the behaviour. The UpdateEnemy summary says teardown happens when avs goes below zero, the EntryDirect summary demands a nonzero speed, and the note inside KillSoon says dt must exceed 0.001. All three become wrong or too strict. The example of speed 1.5 lasting 2 seconds remains right and is worth keeping, as is the requirement that preload has filled m_Eff_00Org.

A play-mode test can set Time.captureFramerate to 4 for a steady 0.25 step. It should pin that speed 1.5 ends on the eighth update and not before, that speeds of 0 and -1 both end on the twelfth, and that KillSoon on a fresh effect ends it on the next update. A further case should call KillSoon with less than 0.001 remaining and check that the remaining time does not grow, though that needs a way to read avs, probably through a small test subclass. After each ending, one more update should do nothing.

@@ -9,7 +9,15 @@
 	//	------------------------------------------
 	public class cChaseBullet0541 : cChaseEnemy {
 		private const float WALL_LIMIT = 2.7f;
+		/// <summary>
+		/// Seconds the shock wave lives at speed 1, and also the lifetime used when the speed is
+		/// not positive.
+		/// </summary>
 		private const float DEFAULT_LIFE = 3.0f;
+		/// <summary>
+		/// The most time, in seconds, that KillSoon leaves on the countdown.
+		/// </summary>
+		private const float KILL_SOON_LIFE = 0.001f;
 
 		/// <summary>
 		/// Prefab template shared by all instances and cloned by EntryDirect; it stays null until
@@ -71,9 +79,10 @@
 		/// <summary>
 		/// Clones the shock-wave prefab under parent at the prefab's own position and rotation, and
 		/// sets every enabled animation state and every particle system to play at speed. It then
-		/// sets a lifetime of 3/speed seconds, so speed must be nonzero and preload must have
-		/// filled m_Eff_00Org. For example, speed 1.5 plays the effect 1.5 times faster and removes
-		/// it after 2 seconds.
+		/// sets a lifetime of DEFAULT_LIFE/speed seconds, or DEFAULT_LIFE itself when speed is zero
+		/// or less, so the effect is always removed in the end. preload must have filled
+		/// m_Eff_00Org. For example, speed 1.5 plays the effect 1.5 times faster and removes it
+		/// after 2 seconds.
 		/// </summary>
 		public GameObject EntryDirect(Transform parent, float x, float y, float z, float speed)
 		{
@@ -114,14 +123,14 @@
 			
 			m_State = eAIState.AI_STATE_ACCEL1;
 			
-			avs = (3.0f) / speed;
+			avs = CalcShockLife (speed);
 			
 			return m_Object;
 		}
 		
 		/// <summary>
-		/// Only ACCEL1 does work. It counts avs down by frame time, and on the frame avs goes below
-		/// zero it destroys the instance, drops both references and parks in AI_STATE_NONE, where
+		/// Only ACCEL1 does work. It counts avs down by frame time, and on the frame avs reaches
+		/// zero or goes below it the effect is removed and the state parks in AI_STATE_NONE, where
 		/// later calls do nothing.
 		/// </summary>
 		public override void UpdateEnemy(float px, float pz)
@@ -131,27 +140,50 @@
 			switch (m_State) {
 
 				case eAIState.AI_STATE_ACCEL1:
-					if (avs > 0f) {
-						avs -= dt;
-						if (avs < 0f) {
-							avs = 0;
-							Object.Destroy (m_Object);
-							
-							m_Object = null;
-							m_ObjControl = null;
-							
-							m_State = eAIState.AI_STATE_NONE;
-						}
+					avs -= dt;
+					// Exactly zero counts as finished too, otherwise the effect would never go away.
+					if (avs <= 0f) {
+						RemoveShock ();
 					}
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Lifetime in seconds for the given play speed. A speed that is not positive has no
+		/// usable quotient (infinite or negative), so it gets the normal lifetime.
+		/// </summary>
+		private static float CalcShockLife (float speed)
+		{
+			if (speed > 0f) {
+				return DEFAULT_LIFE / speed;
+			}
+			return DEFAULT_LIFE;
+		}
+		
+		/// <summary>
+		/// Destroys the instance, drops the references into it and stops the countdown.
+		/// </summary>
+		private void RemoveShock ()
+		{
+			avs = 0;
+			Object.Destroy (m_Object);
+			
+			m_Object = null;
+			m_ObjControl = null;
+			m_AnimObj = null;
+			
+			m_State = eAIState.AI_STATE_NONE;
+		}
+		
 		//	消えるまで残り僅か
 		public void KillSoon () {
 			// Leaves a tiny positive lifetime so the next ACCEL1 update takes the normal teardown
-			// path as soon as one frame's dt exceeds 0.001.
-			avs = 0.001f;
+			// path as soon as the frame time uses it up. A shorter remaining time is kept, so this
+			// never lengthens the life of the effect.
+			if (avs > KILL_SOON_LIFE) {
+				avs = KILL_SOON_LIFE;
+			}
 		}
 	}
 }
